On the card-type collection screen, switching theme tabs leaves the horizontal strip at whatever scroll offset the previous theme had. A player who has scrolled far into one theme lands in the middle of the next, and loses their place when they go back. Each theme should keep its own place while the screen is open: a theme opened for the first time shows from the start, and a theme returned to shows where the player left it. A theme with reveals still waiting should show from the start. Closing the screen with its close button forgets these places.

When a tab is clicked, OnClickTab looks up the theme at that index, hands it to the manager as currentTheme, and then refreshes the strip for the play mode. Nothing in that sequence touches the horizontal position of the content. The cells belong to a new theme, but the offset is still the one the player dragged to in the old one. The view has one content transform per layout, curScrollConent, and every theme shares it, so the offset leaks from theme to theme.

The view therefore needs a small memory: one x value per theme, written when a theme is left and read when it is shown again. The save has to happen before currentTheme is overwritten, because that property still names the theme being left at that moment. It also sits after the range check, so an index that ends in the "index error" message records nothing. The restore goes at the end of the handler, once the refresh has run, because I want the new theme's content width in place when I decide how far left the strip may go.

I key the memory by theme name rather than by tab index. _curSelectTab is already overwritten by the time the handler reaches the theme, and an index only means something while the list keeps its order. The name is what the manager itself is switched by, so it is the steadier identity. An empty or null name is possible in principle, and a dictionary rejects a null key, so saving skips such a name and restoring treats it as a theme with no record.

A simpler answer would be to reset the strip to zero on every click. That cures the wrong starting point but still loses the player's place, which is half of the complaint. Putting the restore inside the refresh methods is another option, but those probably also run when the manager raises its update event, and a data update should not move a strip the player is looking at. Keeping both steps in the tab handler confines the new behaviour to an actual change of theme.

Take a player who has dragged the first theme to x = -600 and clicks the second. Today the second theme appears at -600. With the change, -600 is stored under the first theme's name, the second has no record, TryGetValue leaves the value at 0, and the strip starts at its left edge. If the player then drags the second theme to -220 and goes back, today the first theme shows at -220; with the change it shows at -600 again, provided its strip is wide enough for that.

The width matters because a stored value can be out of range. The strip may have been saved in the middle of an elastic overshoot, or the theme's contents may differ by the time it is shown again. I clamp between the far end and 0, taking the visible width as 1180 for the normal strip and 1080 for the big one, which should be the same figures the existing scroll calculations use. A normal strip 2245 wide can go no further than -1065, so a saved -1100 comes back as -1065. A strip exactly 1180 wide always comes back at 0, and a saved overshoot of 30 also becomes 0.

Pending reveals need separate care. The reveal chain scrolls only when an entry's target offset is negative, so it relies on the strip standing at the start for entries near the left edge. Restoring an old offset there could play a reveal off screen. When willOpenInfos is not empty I therefore ignore the stored value and begin at 0, and the chain scrolls on from there. If the big layout has already started its chain during the refresh, setting the position straight afterwards should be harmless, since a tween takes its starting value when it first updates, but that order is worth checking on a device.

Inertia is the other trap. If the player flicks the strip and taps a tab while it is still gliding, the leftover velocity would carry the newly placed strip away from its position. I look for a ScrollRect above the content and call StopMovement on it before setting the position. The lookup is tolerant: with no such component the position is still set. Only x changes, and y and z are kept as they are.

The memory should live no longer than the visit. OnBtnClose already clears the manager's data so that a later opening starts fresh, and dropping the stored offsets beside that call follows the same rule whether or not the window object is reused. NewPlayerActTaskItem and NewcomerGuideActTaskItem open this window through OpenWindow with no arguments, and that keeps working, since nothing public changes.

A test should pin down a first visit to a theme giving x = 0, a return giving the offset it was left at, and an out-of-range offset being pulled back to the far end or to 0. It should also cover a theme with waiting reveals starting at 0 even when an offset is stored, both layouts with their own visible widths, and no offset surviving the close button. A tap during a glide is best checked by hand.

@@ -65,6 +65,12 @@
         /// </summary>
         private int _curSelectTab = 0;
 
+        /// <summary>
+        /// Local x of the strip for each theme the player has switched away from, so that coming
+        /// back to a theme shows the same cells; emptied by the close button.
+        /// </summary>
+        private Dictionary<string, float> _stripPosByTheme = new Dictionary<string, float>();
+
 
         public override void initView()
         {
@@ -240,6 +246,9 @@
             }
 
             string theme = fanInfos[index].theme;
+            // Saved before the manager is switched, while currentTheme still names the theme being
+            // left.
+            this.SaveStripPosition(MonoSingleton<UICardTypeCollectMgr>.Instance.currentTheme);
             MonoSingleton<UICardTypeCollectMgr>.Instance.currentTheme = theme;
             // The manager is switched to the new theme and recomputes its collected and pending
             // lists before the strip is rebuilt, so the refresh and any entrance animation use
@@ -255,6 +264,8 @@
             {
                 this.RefreshScrollViewBig();
             }
+            // Runs after the refresh because the limit depends on the new theme's strip width.
+            this.RestoreStripPosition(theme);
         }
 
         private void SetLeftTabsState(int selectIndex)
@@ -281,6 +292,7 @@
             // Manager data is cleared before the window closes so a later opening starts from
             // fresh server data.
             MonoSingleton<UICardTypeCollectMgr>.Instance.ClearData();
+            this._stripPosByTheme.Clear();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UICardTypeCollect>();
 
         }
@@ -294,6 +306,50 @@
             GameCommon.ColorDebug("fenrovia say btnHelp");
             MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UICardTypeCollectRule>();
 
+        }
+
+        /// <summary>
+        /// Records where the strip stands for the theme the player is leaving.
+        /// </summary>
+        private void SaveStripPosition(string theme)
+        {
+            if (string.IsNullOrEmpty(theme))
+            {
+                return;
+            }
+
+            _stripPosByTheme[theme] = curScrollConent.localPosition.x;
+        }
+
+        /// <summary>
+        /// Puts the strip where the player left this theme, or at the start when the theme has not
+        /// been left before or still has entries waiting to be revealed.
+        /// </summary>
+        private void RestoreStripPosition(string theme)
+        {
+            float posx = 0f;
+            // JumpTo scrolls only to negative offsets, so a reveal chain has to begin at the start
+            // of the strip for its first cells to be in view.
+            bool hasPending = MonoSingleton<UICardTypeCollectMgr>.Instance.willOpenInfos.Count > 0;
+            if (!hasPending && !string.IsNullOrEmpty(theme))
+            {
+                _stripPosByTheme.TryGetValue(theme, out posx);
+            }
+
+            // Same visible widths as GetPositionXNormal and GetPositionXBig use for the far end.
+            float viewWidth = curScrollConent == ui_scroll_content ? 1180f : 1080f;
+            float minX = Mathf.Min(0f, viewWidth - curScrollConent.GetComponent<RectTransform>().sizeDelta.x);
+
+            // Leftover inertia from the previous theme would carry the strip away again.
+            ScrollRect scrollRect = curScrollConent.GetComponentInParent<ScrollRect>();
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+            }
+
+            Vector3 pos = curScrollConent.localPosition;
+            pos.x = Mathf.Clamp(posx, minX, 0f);
+            curScrollConent.localPosition = pos;
         }
 
         private void RefreshUI()
